When this element has no matching tests, the table shows a one-cell header naming the selected test types, with a "no data" row beneath it. That header is looked up by the exact test-type value. Test types are flags, and the settings can be restored from saved data, so any combination that is not listed makes the element throw instead of drawing the placeholder. Such combinations should get a readable header made from the names of the individual test types they contain. Values that are already listed should keep their current text.

With an empty `TestDataList`, `PopulateTable` goes into its else branch. There it builds the header from `tagTestTypeDictionary[ElementSettings.TestTypes]` and uses `Resources.NoDataText` as the only row. The comment just below that lookup already says it throws when `TestTypes` is a value the dictionary does not list. `InitDictionary` fills the dictionary with one entry per named test type plus the combined `ResponseGainInputOutput`. Any other combination therefore raises a `KeyNotFoundException` on the indexer.

Such combinations can really occur. `HITTestTypes` is handled as a flag set in this class: `PopulateTestData` filters with `(testDataSet.TestType & this.ElementSettings.TestTypes) != HITTestTypes.Undefined`, and `Print` stores the value as an int in the element instance. `ElementSettings` is also replaced wholesale in `GetData` from serialized settings, so whatever combination was saved comes back as is. The failing branch is exactly the one the comment calls a last resort. It runs when there is nothing to print, which should be the quiet case.

I want a small feature, not just a guard. The header should describe a combined value with the names it is made of. A `TryGetValue` that falls back to the undefined text would stop the exception, but it would label a real selection such as response curve plus gain curve as "undefined", which is misleading on a printed page. The dictionary already holds every individual name, so composing the text from it costs little and needs no new resource strings.

The composition walks the dictionary and keeps the entries whose key is a single flag fully contained in the requested value. Limiting it to single-bit keys matters. If a listed combined key such as `ResponseGainInputOutput` is itself made of other listed flags, it is probably composite. Including it would then repeat its members' names next to its own. The single-bit test `(flag & (flag - 1)) == 0` with `flag != 0` also skips `Undefined`. That type is 0, as the `!= HITTestTypes.Undefined` comparison on a masked value implies. The names are joined with a comma and a space, held in a constant next to the other string constants. I use the `string[]` overload of `string.Join` because it does not depend on the newer enumerable overloads.

There are two edge cases. An exact match, including `Undefined` itself and `ResponseGainInputOutput`, returns the stored text first, so every value that works today produces the same header. A value whose bits match no listed single flag gets the `Undefined` entry's text instead of throwing. The order of the joined names follows dictionary enumeration. For a dictionary that is only ever added to in `InitDictionary`, that is in practice the insertion order, so gain curve comes before response curve, for example.

Nothing else in the class has to change. `Print` still stores `(int)this.ElementSettings.TestTypes` as before. `PopulateTestData` filters the same way. The constructor comment about the dictionary being filled once still holds, because the new helper only reads from it. The comment under the lookup in `PopulateTable` becomes false, so I replace it with one that describes the fallback.

Take a worked example. Say `TestTypes` is `ResponseCurve | GainCurve`, both single flags, and there are no sessions with matching tests. Today the indexer throws and the element never reaches the `NoDataText` row. With the helper, the header becomes the gain-curve text and the response-curve text joined by ", ", and the row is `NoDataText`. With `TestTypes` set to `ResponseGainInputOutput`, the default the constructor assigns, both versions look up the listed entry and show `textResponseGainInputOutput`.

A test should pin four things. An exact listed value keeps its text. A two-flag combination that is not listed produces both names in dictionary order, separated by ", ". A composite key's own name does not appear alongside its members. A value with no known single flag yields the undefined text rather than an exception.

@@ -31,6 +31,7 @@
         private const string rotateText = "Rotate";
         private const string selectColumns = "SelectColumns";
         private const string sequence = "Sequence";
+        private const string testTypeSeparator = ", ";
 
         private readonly Guid id;
         private readonly System.ComponentModel.IContainer components;
@@ -439,10 +440,10 @@
                 // they are provided as a last resort...
                 tableContainer1.Header = new string[] 
                                         { 
-                                            tagTestTypeDictionary[ElementSettings.TestTypes] 
+                                            GetTestTypesText(ElementSettings.TestTypes) 
                                         };
-                // The dictionary lookup above throws when TestTypes is a value not listed in
-                // tagTestTypeDictionary.
+                // A combination not listed in tagTestTypeDictionary is described by the names of
+                // its single-flag members, and the Undefined text is used when none of them match.
                 tableContainer1.Rows = new string[] 
                                         { 
                                             ZALNERO.HIT.HITTestUIPrint.Properties.Resources.NoDataText 
@@ -671,6 +672,43 @@
             tagTestTypeDictionary.Add(HITTestTypes.OSPL90, Resource.textOSPL90);
             tagTestTypeDictionary.Add(HITTestTypes.CoilResponseCurve, Resource.textCoilResponseCurve);
             tagTestTypeDictionary.Add(HITTestTypes.Delay, Resource.textDelayCurve);
+        }
+
+        /// <summary>
+        /// Builds the header text for the specified test types. A value listed in
+        /// tagTestTypeDictionary uses its own name; any other combination is described by the
+        /// names of the single-flag types it contains, in dictionary order.
+        /// </summary>
+        /// <param name="testTypes">Test types to describe</param>
+        /// <returns>Text describing the test types</returns>
+        private string GetTestTypesText(HITTestTypes testTypes)
+        {
+            string text;
+            if (tagTestTypeDictionary.TryGetValue(testTypes, out text))
+            {
+                return text;
+            }
+
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<HITTestTypes, string> entry in tagTestTypeDictionary)
+            {
+                int flag = (int)entry.Key;
+
+                // Only single-flag types are named, so a composite entry does not repeat the
+                // names of its members. Undefined has no bits and is skipped here.
+                if (flag != 0 && (flag & (flag - 1)) == 0 && (testTypes & entry.Key) == entry.Key)
+                {
+                    names.Add(entry.Value);
+                }
+            }
+
+            // Without any known member the value is reported as undefined
+            if (names.Count == 0)
+            {
+                return tagTestTypeDictionary[HITTestTypes.Undefined];
+            }
+
+            return string.Join(testTypeSeparator, names.ToArray());
         }
         #endregion
 
